The cutscene button's animation has its rhythm written into the code: a two-second wait, a one-second first fade, then one-second pauses and half-second fades. A designer who wants the text to stay up longer than the icon, or a snappier swap, has to ask for a code change. Make each of these lengths adjustable per button in the Inspector, with separate pauses for icon and label, and let a fade length of zero mean an instant change. Buttons nobody adjusts should keep today's timing. Whatever the fade length, a child that fades in should be fully opaque during its pause.

The coroutine's rhythm is made entirely of literals. The opening wait is WaitForSeconds(2f), the icon's first fade counts t up to 1 by Time.deltaTime, and the repeating fades count t up to 1 by Time.deltaTime * 2, which is how half a second is expressed. None of it can be reached from the Inspector, so any adjustment to pacing is a programming job.

The pause between swaps is the clearest sign of something unfinished. It reads showingIcon ? 1 : 1, so the code already distinguishes the icon's turn from the label's and then gives both the same value. Text normally needs longer on screen than a symbol, so two independent lengths are the natural completion of that line.

I settle on five serialized private floats: the opening delay, the first fade, the icon's pause, the label's pause, and one length shared by the repeating fades. Their initialisers are 2, 1, 1, 1 and 0.5, matching the literals. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so buttons already placed should pick up the current rhythm without being touched. I keep fade-out and fade-in on a single setting because the present code uses the same factor for both, and nothing there hints at wanting them apart.

Private serialized fields are preferable to public ones here. The tuning belongs to whoever lays out the button, not to other scripts. I know that LevelView fetches this component with GetComponent<CutsceneButtonView>(), and that keeps working because the class and its public surface stay as they are. Passing the lengths as coroutine parameters would be the other route, but it would change how the coroutine has to be started, and whatever starts it probably relies on the parameterless form.

The fades need some care over arithmetic. The smallest alteration would be to leave the loops counting to 1 and divide Time.deltaTime by the chosen length. That goes wrong with a negative length: t would move downwards from 0, never reach 1, and the fade would never finish. Instead I let t count elapsed seconds, loop while t is below the length, and divide only when working out alpha. A length of zero or less then fails the loop condition at once, so the division never happens with a zero divisor.

That form gives the same curve at the defaults. Take a frame time of 0.05 seconds in a repeating fade-out. Today t goes 0, 0.1, 0.2 and so on, giving alpha 1, 0.9, 0.8. With a length of 0.5, t goes 0, 0.05, 0.1, and dividing by 0.5 yields the same 0, 0.1, 0.2 and therefore the same alphas. The first fade divides by 1, so its alpha is still simply the elapsed time.

The end of the repeating fade-in is where configurability exposes a weakness. The loop exits as soon as t reaches its limit, and nothing afterwards sets the final alpha. At that same 0.05-second frame, the last value applied today is about 0.9, and the child rests there for its whole pause before the next fade-out starts by setting alpha to 1. At half a second this is a faint flaw, but a shorter fade makes it obvious: with a length of 0.1 the loop applies 0 and 0.5 and then exits, leaving the child half transparent throughout its pause. So once the loop is done I set alpha to exactly 1 on whichever child is showing. The first fade already has such an assignment after its loop, as its comment says, so this brings the two into line.

The same assignment is what makes an instant swap work. With a zero length the fade-in loop never runs, so the newly shown child would otherwise keep whatever alpha it last had. Its earlier fade-out may have left that near zero. Setting it to opaque covers both the short and the zero case. The fade-out needs no counterpart, because the child it fades is deactivated immediately afterwards, which the existing comment already points out and which remains true.

I also consider whether setting everything to zero could hang the game, since this is an endless loop. It does not, because every pass still yields a WaitForSeconds before doing anything else, and a zero wait still hands control back to the engine. The result would be a button flickering rapidly, which is a poor choice of numbers but not a freeze. I therefore leave out any clamping and let the tooltips say that a zero fade is instant.

Reading the fields at the point of use, rather than copying them into locals at the start, means an adjustment made in the Inspector during play mode takes effect on the next pause or fade. That suits tuning by eye. The comments that promise one second, half a second or doubled delta time stop being accurate once the lengths vary, so they have to describe the configured lengths instead, and the summary at the top should list the defaults.

A play mode test should pin down three things. With untouched settings, the icon appears after about two seconds and the first swap follows the present schedule. With different pauses for icon and label, each child stays up for its own length. With a repeating fade of 0.1, and again with 0, the visible child's alpha is exactly 1 during its pause. Stepping with a fixed, coarse frame time makes that last check meaningful, since a very fine one would hide the shortfall.

@@ -1,9 +1,10 @@
 /*
  * Caches a child text label and a child icon sprite in Start, and defines a coroutine that
- * alternates between them. The coroutine hides both, waits two seconds, and fades the icon in over
- * about one second. It then loops forever: it pauses one second, fades the visible child out,
- * swaps which child is active, and fades the other in, each fade taking about half a second. Start
- * has to run before the coroutine, because the coroutine uses both cached references.
+ * alternates between them. The coroutine hides both, waits, and fades the icon in. It then loops
+ * forever: it pauses, fades the visible child out, swaps which child is active, and fades the other
+ * in. Each wait and fade length can be set in the Inspector; the defaults are a two-second delay, a
+ * one-second first fade, one-second pauses and half-second fades. Start has to run before the
+ * coroutine, because the coroutine uses both cached references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class CutsceneButtonView : MonoBehaviour
     {
+        [Header("Timing (seconds)")]
+        [Tooltip("Wait before the icon first appears.")]
+        [SerializeField]
+        private float initialDelay = 2f;
+
+        [Tooltip("Length of the icon's first fade-in. Zero shows it at once.")]
+        [SerializeField]
+        private float firstFadeDuration = 1f;
+
+        [Tooltip("Pause on the icon before it fades out.")]
+        [SerializeField]
+        private float iconHoldDuration = 1f;
+
+        [Tooltip("Pause on the label before it fades out.")]
+        [SerializeField]
+        private float labelHoldDuration = 1f;
+
+        [Tooltip("Length of each fade-out and fade-in when swapping. Zero swaps at once.")]
+        [SerializeField]
+        private float toggleFadeDuration = 0.5f;
+
         private TextMeshPro label;
         private SpriteRenderer sprite;
         private float timer;
@@ -40,7 +62,7 @@
             // which colour is faded.
             bool showingIcon = true;
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(initialDelay);
 
             label.gameObject.SetActive(false);
             sprite.gameObject.SetActive(true);
@@ -49,11 +71,12 @@
             spriteColor.a = 0;
             sprite.color = spriteColor;
 
-            // Alpha rises by each frame's elapsed time, so the fade lasts about one second at any
-            // frame rate; the assignment after the loop pins it to exactly 1.
-            for (float t = 0; t < 1f; t += Time.deltaTime)
+            // t counts elapsed seconds, so the fade lasts about firstFadeDuration at any frame rate;
+            // the assignment after the loop pins alpha to exactly 1. A length of zero or less skips
+            // the loop, so the division is always by a positive number.
+            for (float t = 0; t < firstFadeDuration; t += Time.deltaTime)
             {
-                spriteColor.a = t;
+                spriteColor.a = t / firstFadeDuration;
                 sprite.color = spriteColor;
                 yield return null;
             }
@@ -63,15 +86,15 @@
 
             while (true)
             {
-                yield return new WaitForSeconds(showingIcon ? 1 : 1);
+                yield return new WaitForSeconds(showingIcon ? iconHoldDuration : labelHoldDuration);
 
                 Color c = showingIcon ? sprite.color : label.color;
 
-                // Doubling deltaTime makes the fade take about half a second; the loop can exit
-                // with alpha slightly above 0, but that child is deactivated straight afterwards.
-                for (float t = 0; t < 1f; t += Time.deltaTime * 2)
+                // The fade takes about toggleFadeDuration; the loop can exit, or be skipped, with
+                // alpha above 0, but that child is deactivated straight afterwards.
+                for (float t = 0; t < toggleFadeDuration; t += Time.deltaTime)
                 {
-                    c.a = Mathf.Lerp(1f, 0f, t);
+                    c.a = Mathf.Lerp(1f, 0f, t / toggleFadeDuration);
                     if (showingIcon)
                     {
                         sprite.color = c;
@@ -91,9 +114,9 @@
 
                 c = showingIcon ? sprite.color : label.color;
 
-                for (float t = 0; t < 1f; t += Time.deltaTime * 2)
+                for (float t = 0; t < toggleFadeDuration; t += Time.deltaTime)
                 {
-                    c.a = Mathf.Lerp(0f, 1f, t);
+                    c.a = Mathf.Lerp(0f, 1f, t / toggleFadeDuration);
 
                     if (showingIcon)
                     {
@@ -106,6 +129,18 @@
 
                     yield return null;
                 }
+
+                // A short fade can leave the loop well below full alpha, and a zero-length one never
+                // enters it, so the visible child is made fully opaque before the next pause.
+                c.a = 1f;
+                if (showingIcon)
+                {
+                    sprite.color = c;
+                }
+                else
+                {
+                    label.color = c;
+                }
             }
         }
     }
